When a weapon has no further upgrade level, the weapon details window hides only the upgrade button. The success label, the lucky bar and the four part cells stay on screen with whatever they last held: the previous level's requirements, or the layout's own defaults. A player with a finished weapon is shown a success rate and required parts for an upgrade that does not exist.

Such a weapon should show only its details and its model. When the window displays a weapon that can still be upgraded, everything about the upgrade must be there as it is today.

The fault is in how Refresh treats a weapon at its last level. It asks the GdsWeaponUpgrade table for the row at WeaponLevel + 1, and the comment above that lookup says a null result means only the details and the model are shown. The null branch does not deliver that. It switches off UpGradeBtn, hands the current data to DetailBox and ModelsBox, and returns. It never touches LuckyBar or the part cells, so they stay exactly as they were.

The success label is slightly worse than stale. LuckyTxt.text is assigned on the first line of Refresh, before the lookup, so a finished weapon actively gets the localized success caption painted for it. That caption then sits beside a bar that nobody has set for this weapon.

Suppose the upgrade table ends at level 10 and the window is showing a weapon at level 9. The lookup asks for row 10 and finds it, LuckyBar gets the rate for level 10, and the cells are filled with parts at the quality that row requires. If the same window then refreshes with the weapon at level 10, the lookup asks for row 11 and gets null. The button disappears, but the bar still holds the rate for level 10 and the cells still hold the parts for level 10, under a freshly set success caption.

Opening the window directly on the level 10 weapon is no better. No earlier refresh has filled anything, so the bar and the cells show whatever the layout was saved with. Either way the player reads requirements for an upgrade that cannot happen, with only the missing button to hint at it.

I want the same level 10 refresh to end with the caption, the bar, the four cells and the button all inactive, and the details and the model set as now. For level 9 I want what happens today: caption, rate, four cells, and a button that depends on IsWeaponPartEnough.

One alternative is to clear the widgets in the null branch: set the bar to 0 and pass null to each cell. I don't like it. A bar at 0 still says there is an upgrade, with a zero chance, which is a different false statement. Passing null also relies on how WeaponPartsCellView.SetData treats a missing part, which I would have to check first. Hiding says what is meant, and it is already how this window treats UpGradeBtn.

Hiding brings an obligation with it. Today the bar and the cells are never switched off here, so nothing needs to switch them on. Once a finished weapon can hide them, a later refresh for an upgradable weapon has to bring them back, or the fix trades stale data for missing data. So I don't want a hide call that lives only in the null branch. One method, SetUpgradeSectionVisible, takes a bool and is called on every refresh with nextUpgrade != null, so both directions go through the same list of widgets and can't drift apart.

The order matters too. I switch the widgets on before they are filled, because a Unity object that has never been active has not run its Awake, and a cell that sets itself up there might not be ready for SetData. It also means that if a cell chooses to hide part of itself when it gets no matching part, its own choice comes last and my call doesn't override it. A short comment at the cells records this, since the order looks arbitrary otherwise.

UpGradeBtn stays out of the shared method. Its visibility has two conditions: a next level must exist, and the player must have enough parts. If the shared method switched it on and the parts check then switched it off, the button would be enabled and disabled within one refresh for no reason. The null branch keeps its explicit SetActive(false), and the upgradable path keeps the single SetActive driven by IsWeaponPartEnough. Comments on the fields say which widgets belong together and why the button is separate.

The early return is what forced DetailBox and ModelsBox to be set in two places. I move the upgrade work into RefreshUpgradeSection, which can return early without cutting anything else short, and Refresh then calls it and sets the details and the model once. In both paths the upgrade part still runs first, DetailBox second and ModelsBox third, so neither box gets its data at a different point relative to the rest. Refresh keeps its signature, so whatever in the window base triggers it is unaffected.

WeaponLevel + 1 is currently written out for the table lookup, for GetWeaponLuckyRate and for IsWeaponPartEnough. All three have to mean the same target level, and that level now also decides visibility, so I hold it once as nextLevel. The value is the same: a weapon at level 3 still gives 4 everywhere. The caption moves below the null check, because a hidden label has no need of text, and an upgradable weapon still gets it on every refresh.

Two things rest on code outside this class. I reach the cells through their gameObject, which needs WeaponPartsCellView to be a component; as a serialized view used in a window it almost certainly is, and the compiler will settle it. Separately, WeaponPartsList sits between the cells and the button among the fields. I leave it alone, but it is worth checking in the layout that it doesn't refer to further cells that would remain visible.

As for the rest of the program, WeaponPartsRect and WeaponRect live in the CustomAssets.Scripts.View.Ui.WeaponSelectView namespace, and they probably don't depend on how this window paints itself. The new methods are private and no serialized field is renamed or retyped, so references saved in the layout keep working. The file's opening comment does need rewriting, since it describes the no-next-level case without saying that anything is hidden.

A test should pin the transitions more than the single states. Refresh with a weapon at the last level and expect LuckyTxt, LuckyBar, all four cells and UpGradeBtn to be inactive while the details and the model receive the weapon. Then refresh the same instance with a weapon one level lower and expect the caption, the bar and the cells to be active again with that weapon's values. Repeat the lower level with too few parts, where only the button should be hidden. The first case fails on the present code, and the second guards against the section staying hidden for good.

@@ -1,9 +1,11 @@
 /*
  * Shows one weapon's details and the requirements for upgrading it to the next level, all taken
  * from ModelView.CurrentData. Start wires the back, equip and upgrade buttons and sets the
- * localized title. Refresh looks up the next level's upgrade config. When there is none it shows
- * only the details and the model. When there is one it also fills the lucky bar, the four part
- * cells and the upgrade button from the player's parts. The two response handlers decode protobuf
+ * localized title. Refresh repaints the upgrade section, then the details and the model. The
+ * upgrade section is the success text, the lucky bar, the four part cells and the upgrade button.
+ * When the next level has no upgrade config the whole section is hidden. When it has one the
+ * section is shown and filled from the player's parts, and the button appears only if there are
+ * enough of them. The two response handlers decode protobuf
  * payloads and write the results into PlayerModel.PlayerData.
  */
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         [SerializeField] protected global::CustomAssets.Scripts.View.Ui.WeaponSelectView.WeaponDetailBox DetailBox;
         [SerializeField] protected Button EquipBtn;
         [SerializeField] protected WeaponModelBox ModelsBox;
+        // The success text, the lucky bar and the four part cells describe the next level. They are
+        // shown and hidden together by SetUpgradeSectionVisible.
         [SerializeField] protected Text LuckyTxt;
         [SerializeField] protected Slider LuckyBar;
         [SerializeField] protected WeaponPartsCellView PartCell1;
@@ -38,6 +42,8 @@
         [SerializeField] protected WeaponPartsCellView PartCell3;
         [SerializeField] protected WeaponPartsCellView PartCell4;
         [SerializeField] protected List<WeaponPartsCellView> WeaponPartsList;
+        // Also needs enough parts, so it is switched separately from the rest of the upgrade
+        // section.
         [SerializeField] protected Button UpGradeBtn;
 
         private void OnEnable()
@@ -89,32 +95,57 @@
             PlayerModel.PlayerData.UpdateWeaponInfo(result.WeaponInfo, true);
         }
 
+        /// <summary>
+        /// Shows or hides everything that describes the next level, except the upgrade button. It
+        /// must be called with true as well as false, because a refresh for a weapon at its last
+        /// level leaves these objects inactive.
+        /// </summary>
+        private void SetUpgradeSectionVisible(bool visible)
+        {
+            LuckyTxt.gameObject.SetActive(visible);
+            LuckyBar.gameObject.SetActive(visible);
+            PartCell1.gameObject.SetActive(visible);
+            PartCell2.gameObject.SetActive(visible);
+            PartCell3.gameObject.SetActive(visible);
+            PartCell4.gameObject.SetActive(visible);
+        }
+
         private void OnBackClick()
         {
             Close(WindowAni.CloseAniNone);
         }
 
         /// <summary>
+        /// Repaints the upgrade section first, then the details and the model. The last two do not
+        /// depend on a next level, so they are set for every weapon.
+        /// </summary>
+        protected override void Refresh(object dataChangedInfos = null)
+        {
+            RefreshUpgradeSection();
+            DetailBox.SetData(ModelView.CurrentData);
+            ModelsBox.SetData(ModelView.CurrentData);
+        }
+
+        /// <summary>
         /// Every lookup here targets the level after the current one, so a weapon at level 3 reads
         /// the level-4 upgrade row.
         /// </summary>
-        protected override void Refresh(object dataChangedInfos = null)
+        private void RefreshUpgradeSection()
         {
-            LuckyTxt.text = @LangUtil.GetString("UI_Weapon_Details_Success");
-            // GetItemById returns null for WeaponLevel + 1 when there is no next level; then only
-            // the details and model are shown.
+            var nextLevel = ModelView.CurrentData.WeaponLevel + 1;
+            // GetItemById returns null when there is no next level; then the whole section is
+            // hidden, so nothing from an earlier refresh stays on screen.
             var nextUpgrade = GdsManager.Instance.GetGds<GdsWeaponUpgrade>()
-                .GetItemById(ModelView.CurrentData.WeaponLevel + 1);
+                .GetItemById(nextLevel);
+            SetUpgradeSectionVisible(nextUpgrade != null);
             if (nextUpgrade == null)
             {
                 UpGradeBtn.gameObject.SetActive(false);
-                DetailBox.SetData(ModelView.CurrentData);
-                ModelsBox.SetData(ModelView.CurrentData);
                 return;
             }
+            LuckyTxt.text = @LangUtil.GetString("UI_Weapon_Details_Success");
             // The success rate combines the target level with the weapon's stored Lucky value.
-            LuckyBar.value = EquipManager.GetWeaponLuckyRate(ModelView.CurrentData.WeaponLevel + 1,
-                ModelView.CurrentData.Lucky);
+            LuckyBar.value = EquipManager.GetWeaponLuckyRate(nextLevel, ModelView.CurrentData.Lucky);
             // The quality required by the next level filters every part lookup below.
             var parts = nextUpgrade.PartsQuality;
 
@@ -131,6 +162,8 @@
             var parts4 =
                 PlayerModel.PlayerData.GetFirstWeaponPartInfo(weaponBasic.PartsId4, parts);
 
+            // The cells were switched on above, before being filled, so each SetData has the last
+            // word on how its cell looks.
             PartCell1.SetData(parts1);
             PartCell2.SetData(parts2);
             PartCell3.SetData(parts3);
@@ -138,12 +171,7 @@
             // The upgrade button appears only when EquipManager reports enough parts in player
             // data for the target level.
             UpGradeBtn.gameObject.SetActive(EquipManager.IsWeaponPartEnough(PlayerModel.PlayerData, ModelView.CurrentData.WeaponConfigId,
-                ModelView.CurrentData.WeaponLevel + 1));
-            // The details and the model are set in both branches, so they refresh whether or not a
-            // next level exists.
-            DetailBox.SetData(ModelView.CurrentData);
-
-            ModelsBox.SetData(ModelView.CurrentData);
+                nextLevel));
         }
     }
 }
